When the tutorial ends while a step is still on screen, nothing in the generator takes that step down. This happens if the player skips the tutorial, rides out of it with the step undone, or starts a new run part-way through a step. The step's progress display stays up, along with its picture and button hint if the rider has not yet made progress. The player is then told to do something that no longer counts. Ending, skipping or resetting the tutorial should clear everything the current step shows. Steps completed normally should behave as before.

The only code that hides a tutorial step today is inside `Update`. When `count` rises above `lessonCount`, it hides `TutorialReaperGUI` and `TutorialButtonsGUI`. When `count` reaches `step.ParameterAmount`, it hides the progress display and sets `step` to null. Both paths need the rider to make progress while `Update` is still getting past its guard.

That guard returns as soon as `track.TutorialActive` is false, or the player's chunk is missing or belongs to another generator. So once the tutorial is over, the hiding code is unreachable. `SkipTutorial` sets `skipped`, drops `currentSegment` and calls `FinishTutorial(true)`, but it never touches the step. `NotifyFinished` moves from `TutorialHud` to `GoHud` and raises `OnTutorialFinish`, and it ignores the step as well. `Reset` is arguably worse: it sets `step` to null without hiding anything, so the generator forgets that something is still on screen.

Take a step with `ParameterAmount` 3 whose lesson appeared at progress 0, so `lessonCount` is 0. The player skips before doing anything. Under the present lines none of the three `Hide` calls runs in this class, and the picture, the button hint and the progress display are all left as they were. With the new lines, `SkipTutorial` hides all three, sets `lessonCount` to -1 and `step` to null, and only then tells the track manager.

A second case is the same step at progress 1 when the rider leaves the last tutorial chunk. The lesson is already gone, because 1 is greater than 0, but the progress display remains since 1 is below 3. Today `NotifyFinished` leaves it there. Afterwards `NotifyFinished` hides the progress display, and the lesson part does nothing because `lessonCount` is already -1.

I want one place that knows how to take a step down, so I split it into `HideLesson` for the picture and button, and `HideStep` for the whole step. `Update` uses the same two methods for its normal paths, which keeps the ordinary ending and the early ending from drifting apart. For a step completed normally, the calls and their order stay as they are: the lesson goes on the first progress, and the progress display goes when the amount is reached.

The tempting alternative is to hide the step from the guard in `Update` whenever the guard fails. I don't want that, because the guard also fails when `track.PlayerChunk` is null, and that may well be a passing state between chunks. Hiding there would make a step vanish and come back in the middle of the tutorial. Relying on the `GoHud` transition is not enough either: it runs only when the active GUI is `TutorialHud`, and whether it removes these three displays is decided elsewhere. Hiding at the actual endings is explicit and does not depend on either.

Both helpers have to be harmless when there is nothing to hide. `Reset` probably runs at the start of every run, including runs without a tutorial, so it must not reach for the GUI singletons needlessly. `HideStep` returns at once when `step` is null, and `HideLesson` returns when `lessonCount` is negative. That also makes it safe for `SkipTutorial` and `NotifyFinished` both to call `HideStep`, since skipping probably leads into `NotifyFinished` through `FinishTutorial`; the second call finds no step and does nothing.

Clearing `step` on a skip opens one small gap. With `step` null, the next `Update` goes to `ShowNextStep`, which could put the same mission straight back up if the track manager still reported the tutorial as active. `FinishTutorial(true)` probably clears that state immediately, but I would rather not depend on it. Adding `skipped` to the guard in `Update` settles the matter inside this class. `Reset` sets `skipped` back to false, so a later tutorial run shows its steps again.

Order matters in two of the callers. In `SkipTutorial` the step goes before `FinishTutorial`, and in `NotifyFinished` it goes before the transition and before `OnTutorialFinish`. `EarlyStartManager` subscribes to that event, so its handler runs with the tutorial's step already cleared. What still needs checking in the game is that the three GUI singletons are still alive when `Reset` runs during a restart; they probably are, since a non-null `step` means they were used earlier in the session.

A test should pin down the endings one by one: skip before any progress, skip after the first progress, finish with a step undone, and reset with a step showing. In each case all three displays end up hidden and `Update` shows nothing more for that tutorial. It should also cover a reset with no step showing, where no `Hide` is called, and a normally completed step, where the lesson still goes first and the next step still appears afterwards.

@@ -4,7 +4,8 @@
  * tutorial chunk, or at once when the tutorial is skipped; the tutorial plays at the TutorialHud
  * state, and the run goes on at Hud. Its steps are the tutorial missions
  * (MissionsManager.missionsTutorial): once the rider is on a tutorial chunk, the first one still
- * to do shows, with its picture and the button to press, until the rider does it.
+ * to do shows, with its picture and the button to press, until the rider does it or the tutorial
+ * ends (finished, skipped or reset), which takes down whatever the step still shows.
  */
 using UnityEngine;
 
@@ -55,7 +56,7 @@
 		base.Reset();
 		nextSegmentIndex = 0;
 		skipped = false;
-		step = null;
+		HideStep();
 	}
 
 	/// <summary>
@@ -65,7 +66,7 @@
 	public void Update()
 	{
 		TrackManager track = MonoBehaviorSingleton<TrackManager>.Instance;
-		if (!track.TutorialActive || track.PlayerChunk == null || track.PlayerChunk.generator != this || !MonoBehaviorSingleton<MissionsManager>.IsAvailable())
+		if (skipped || !track.TutorialActive || track.PlayerChunk == null || track.PlayerChunk.generator != this || !MonoBehaviorSingleton<MissionsManager>.IsAvailable())
 		{
 			return;
 		}
@@ -79,15 +80,41 @@
 		progress.UpdateProgress(count, step.ParameterAmount);
 		if (lessonCount >= 0 && count > lessonCount)
 		{
-			lessonCount = -1;
-			MonoBehaviorSingletonGUI3D<TutorialReaperGUI>.Instance.Hide();
-			MonoBehaviorSingletonGUI3D<TutorialButtonsGUI>.Instance.Hide();
+			HideLesson();
 		}
 		if (count >= step.ParameterAmount)
 		{
-			progress.Hide();
-			step = null;
-		}
+			HideStep();
+		}
+	}
+
+	/// <summary>
+	/// Takes down the lesson of the step (its picture and button), if it still shows.
+	/// </summary>
+	private void HideLesson()
+	{
+		if (lessonCount < 0)
+		{
+			return;
+		}
+		lessonCount = -1;
+		MonoBehaviorSingletonGUI3D<TutorialReaperGUI>.Instance.Hide();
+		MonoBehaviorSingletonGUI3D<TutorialButtonsGUI>.Instance.Hide();
+	}
+
+	/// <summary>
+	/// Takes down all the step shows, its lesson and its progress, whether it is done or not.
+	/// Does nothing when no step shows.
+	/// </summary>
+	private void HideStep()
+	{
+		if (step == null)
+		{
+			return;
+		}
+		HideLesson();
+		MonoBehaviorSingletonGUI3D<TutorialProgressGUI>.Instance.Hide();
+		step = null;
 	}
 
 	/// <summary>
@@ -170,12 +197,13 @@
 	}
 
 	/// <summary>
-	/// Ends the tutorial now: no more tutorial chunks, and the track manager continues with the
-	/// normal track.
+	/// Ends the tutorial now: no more tutorial chunks or steps, and the track manager continues
+	/// with the normal track.
 	/// </summary>
 	public void SkipTutorial()
 	{
 		skipped = true;
+		HideStep();
 		currentSegment = null;
 		MonoBehaviorSingleton<TrackManager>.Instance.FinishTutorial(true);
 	}
@@ -185,6 +213,8 @@
 	/// </summary>
 	public void NotifyFinished()
 	{
+		// The rider can leave the last tutorial chunk with a step still to do.
+		HideStep();
 		if (MonoBehaviorSingleton<GUI3DManager>.Instance.TransitionManager.ActiveGUI == "TutorialHud")
 		{
 			MonoBehaviorSingleton<GUI3DManager>.Instance.ExecuteTransition("GoHud", false);
